Only the cancellation test checks that a restore gives back its "restoring" rights when it ends. A restore that ends with a file it could not write, or with an unreadable connection setting, is never checked for this. If either path kept the rights, later restores would be refused and every test would still pass. Both failure cases should prove the rights are released.

Today the partial-failure test and the broken-connection-setting test await the controller's private restore task and cancel the dispatcher. After that they only look at the restored a.txt, the notification and the error-list CSV. Neither asks whether the restore still holds ExecutingServiceState.NowRestoringItems. That state is what lets the controller accept one restore at a time. A failure path that skipped releasing it would block every later restore, and nothing in these two tests would notice.

I check it the same way the cancellation test already does. Right after the restore task has finished, I call ExecutingServiceFunction.Instance.TryChangeState(ExecutingServiceState.NowRestoringItems) and assert the result is null, which means the rights could be taken. Then I give the rights back with RemoveExecutingState, so the shared singleton is clean for the other tests. I keep the check inline in each test rather than adding a shared helper. That matches the style the cancellation test uses, and it keeps each assertion next to the await it depends on. A helper would also mean rewriting the cancellation test, which this task does not need.

Placement matters. The check has to come after the restore task has been awaited, because while the restore runs it probably holds the state on purpose, and checking earlier would be flaky. Cancelling the dispatcher is unrelated to the rights, so I put the check right after that call, before the existing notification and log checks, and those checks stay as they are. If the new assertion fails, RemoveExecutingState is not reached. That is acceptable: in that case the state was held by the leaking restore, not taken by the test.

Here is the difference with today's code. Suppose the broken setting (an IOException "broken") made the controller return without releasing. TryChangeState would then probably return a non-null refusal. The test would still pass today, since it only checks E_SVC_100001 and the single log. With the new assertion it fails. When the release works, TryChangeState returns null, the state is given back, and both tests pass as before.

@@ -73,6 +73,11 @@
         Assert.True(result.IsAccepted);
         await (Task)typeof(RestoreController).GetField("task", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(controller)!;
         dispatcher.CancelTokenSource.Cancel();
+        // A restore that ends with a file it could not write must still release NowRestoringItems,
+        // otherwise the next restore would be refused. A null result means the rights could be taken.
+        Assert.Null(ExecutingServiceFunction.Instance.TryChangeState(ExecutingServiceState.NowRestoringItems));
+        // The rights just taken are given back, so the shared singleton is clean for other tests.
+        ExecutingServiceFunction.Instance.RemoveExecutingState(ExecutingServiceState.NowRestoringItems);
 
         // a.txt holds the older content, which proves the earlier generation was restored over the
         // newer one.
@@ -108,6 +113,11 @@
         Assert.True(result.IsAccepted);
         await RestoreTask(controller);
         dispatcher.CancelTokenSource.Cancel();
+        // A restore that fails on its connection setting must still release NowRestoringItems. A
+        // null result means the rights could be taken.
+        Assert.Null(ExecutingServiceFunction.Instance.TryChangeState(ExecutingServiceState.NowRestoringItems));
+        // The rights just taken are given back, so the shared singleton is clean for other tests.
+        ExecutingServiceFunction.Instance.RemoveExecutingState(ExecutingServiceState.NowRestoringItems);
 
         // 成功でなく失敗として通知され、エラー一覧も残る
         Assert.Equal((long)MessagesForUsers.E_SVC_100001__復元__フォルダファイル復元失敗, Assert.Single(notifies).EnumMessageId);
